The loop that renders the tokens of a list in order is written out three times in the command builder: for a statement's top-level clauses, for plain containers and for subselects. It should exist once, so the three cannot drift apart. The generated SQL and the points that dialects can override must stay the same.

CreateCommandText loops over clauses, the last branch of AppendToken loops over subClauses, and the Append overload for SelectStatementBase loops over the list it reads through IToken. Each body does nothing but call this.AppendToken(command, sql, ...) on the current item. Only the source of the list differs, so any later change to how a list is walked would have to be made three times, and a missed one would make a subselect render differently from a top-level statement.

I want one private method, AppendTokens, that takes the command, the buffer and a TokenList and holds the loop. Having CreateCommandText or the container branch call the subselect overload instead would not work: it takes a SelectStatementBase, and it is virtual, so an override meant for subselects would start to affect other lists. Private also suits the helper because it adds no new override point. It still calls the virtual AppendToken for every item, so a dialect such as SQLiteCommandBuilder, which overrides the Parameter overload of Append, should be reached as it is now.

Take a top-level list of two tokens that AppendToken writes as "select " and "name". Today the loop in CreateCommandText makes two calls and the buffer holds "select name" before FinalHook runs; with the helper the same two calls happen in the same order and FinalHook sees the same text. With an empty list there are no calls either way. A subselect whose GetList returned null makes the cast to Literal in AppendToken throw InvalidCastException today, and it still does, before the subselect overload is reached. The helper must not filter or reorder anything, because none of the three loops does.

The signatures of CreateCommandText and the subselect overload stay as they are, so the call from the statement classes, which passes GetList(), needs no change. A test should pin the exact text of a select that contains a subselect, which goes through both the top-level and the subselect path, and check that an override of AppendToken still receives every token in order.

@@ -351,10 +351,7 @@
             // Renders each top-level clause in order into one buffer, then passes the finished
             // text and the original clauses to FinalHook before returning the text.
             StringBuilder sql = new StringBuilder();
-            foreach (IToken tb in clauses)
-            {
-                this.AppendToken(command, sql, tb);
-            }
+            this.AppendTokens(command, sql, clauses);
             this.FinalHook(command, sql, clauses);
             return sql.ToString();
         }
@@ -420,20 +417,23 @@
             else
             {
                 // Plain containers, such as clause token lists, are rendered child by child.
-                foreach (IToken t in subClauses)
-                {
-                    this.AppendToken(command, sql, t);
-                }
+                this.AppendTokens(command, sql, subClauses);
+            }
+        }
+
+        private void AppendTokens(IDbCommand command, StringBuilder sql, TokenList tokens)
+        {
+            // Every token is passed on in list order; nothing is skipped here.
+            foreach (IToken token in tokens)
+            {
+                this.AppendToken(command, sql, token);
             }
         }
 
         protected virtual void Append(IDbCommand command, StringBuilder sql, SelectStatementBase subselect)
         {
             // Read through IToken, so the subselect's own token layout decides the output.
-            foreach (IToken t in ((IToken)subselect).GetList())
-            {
-                this.AppendToken(command, sql, t);
-            }
+            this.AppendTokens(command, sql, ((IToken)subselect).GetList());
         }
 
         protected virtual void Append(IDbCommand command, StringBuilder sql, CaseWhenStatementBase caseWhen)
